When the build-tower tutorial asks the player to pick the archer tower in the shop, it locks sideways scrolling wherever the list happens to be. If the Archer Tower entry is partly or wholly outside the visible area at that moment, the arrow points off the list and the player cannot scroll to it. The entry should always be fully in view once scrolling is locked.

The step that points at the Archer Tower entry fetches the `ScrollRect`, sets `_shopScroll.horizontal` to false, then reads the entry's position and sends the arrow there plus `_arrowTowerButtonPosOffset`. Nothing in that sequence looks at where the list is scrolled. The lock is deliberate and lasts until `finishEvent31` or `finishEvent32`, so whatever scroll offset exists at that instant is the one the player is stuck with. On a narrow screen, or if the list opens at another offset, the one control the tutorial wants pressed can be out of reach.

Take a scroll view spanning x 100 to 900 in world units and an entry spanning 950 to 1150 with a centred pivot. Today the list stays put, and the arrow is aimed at 1050 plus the offset, past the right edge of the view. With the new behaviour the right edges differ by -250, so the list moves left by 250, the entry spans 700 to 900, and the arrow is aimed from 800. An entry at 300 to 500 gives a shift of 0 and nothing moves, so players whose list already shows the tower see no difference.

Leaving the scroll unlocked would also make the entry reachable, but it would give up the restriction this step sets on purpose and leave the player to hunt for the entry. Setting the normalized scroll position to a fixed end would only work for one ordering of the shop. Measuring the entry against the view and moving the content by the smallest needed distance depends on neither order nor screen width. I compare world corners, where index 0 is bottom left and index 2 is top right, and apply the difference to the content's world position. This assumes the shop canvas is not rotated, which is probably so for a screen interface.

Order matters in two ways. The list may have been filled in the same frame, so I call `Canvas.ForceUpdateCanvases` before measuring; otherwise the corners could describe a stale layout. The move also has to come before the arrow position is read, or the arrow would be aimed at the old place. I therefore look the entry up once, scroll to it, lock, and then use the same transform for `posToTrack`. I use the scroll object's own rectangle as the visible area; whether the prefab masks to exactly that rectangle still has to be checked in the scene.

A test should pin an entry beyond the right edge, one beyond the left edge, and one fully inside. The first two should end flush with the nearer edge, the third should leave the content position untouched, and in all three `horizontal` should be false afterwards, with the arrow aimed from the entry's final position. Vertical position should not change in any case, since the shift only has an x component.

@@ -473,11 +473,16 @@
 		}
 
 		_shopScroll = vetticalView.parent.GetComponent<UnityEngine.UI.ScrollRect>();
+
+		// The player cannot scroll once the list is locked, so the entry is brought into view first.
+		Transform towerButton = GameObject.Find("Archer Tower").transform;
+		scrollShopToEntry(towerButton.GetComponent<RectTransform>());
+
 		// Horizontal scrolling stays locked until finishEvent31 or finishEvent32 turns it back on.
 		_shopScroll.horizontal = false;
 
 		// Arrow up to the Tower button gui
-		Vector3 posToTrack = GameObject.Find("Archer Tower").transform.position;
+		Vector3 posToTrack = towerButton.position;
 		posToTrack += _arrowTowerButtonPosOffset;
 
 		_tutDir.setArrowPosition(posToTrack);
@@ -690,6 +695,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the shop list sideways by the least distance that brings the entry inside the scroll
+	/// view. An entry already fully inside leaves the list where it is.
+	/// </summary>
+	private void scrollShopToEntry(RectTransform entry)
+	{
+		// The list may have been filled this frame, so its layout is settled before measuring.
+		Canvas.ForceUpdateCanvases();
+
+		// Corner 0 is the bottom left one and corner 2 is the top right one.
+		Vector3[] viewCorners = new Vector3[4];
+		Vector3[] entryCorners = new Vector3[4];
+		_shopScroll.GetComponent<RectTransform>().GetWorldCorners(viewCorners);
+		entry.GetWorldCorners(entryCorners);
+
+		float shift = 0f;
+		if(entryCorners[0].x < viewCorners[0].x)
+			shift = viewCorners[0].x - entryCorners[0].x;
+		else if(entryCorners[2].x > viewCorners[2].x)
+			shift = viewCorners[2].x - entryCorners[2].x;
+
+		if(shift != 0f)
+			_shopScroll.content.position += new Vector3(shift, 0f, 0f);
+	}
+
 	private void disableClickable()
 	{
 		_clickable = false;
